Telling whether a kind of document takes a given file is slower and clumsier than it should be. A type offers only its extension and a list of the others it opens, so anyone filtering a folder has to cut the extension off each name, read the list again for every type and choose a comparison themselves. That work repeats for every file and every type. A type should answer directly whether a file is its own or one it imports, ignoring case, without creating a string or list per question. Existing types and callers must keep working unchanged.

A document type describes its files with two properties: `Extension`, which is abstract, and `Opens`, a virtual list that is empty by default. Nothing here puts the two together, so the question "does this type take this file" has to be worked out by whoever asks. The usual way is `Path.GetExtension` on the name, a comparison with `Extension`, then a walk through `Opens`. For one file that is nothing, but a picker or folder view asks it once per file and per type, and that product is the only path in this class that can run hot.

Two costs hide in that. Cutting the extension from a string makes a new string for each file. Reading `Opens` can make a new list each time, because the base declares it as an expression-bodied property and a type that overrides it in the same style, with actual extensions in it, builds the collection on every read. The base's own empty list is harmless; it is the types with imports that pay. There is also a trap in correctness: `==` on the extension misses a file saved in capitals, so each asker has to remember the right comparison.

I put the answer on the type itself, as two questions: `IsOwnFile` and `IsImport`. They stay separate because the two cases lead to different work: an own file is read as content, while an import goes into a new document. Both take a `ReadOnlySpan<char>`, so a string passes as it is and a directory enumeration can ask before it has made a string at all. Instead of cutting the extension off, I compare the end of the path with it using `OrdinalIgnoreCase`, which needs no intermediate value.

For the list, `IsImport` copies `Opens` into an array the first time it gets that far and walks the copy afterwards. I could ask every type to keep its list in a field, but that puts the burden on each feature and is easily forgotten. The copy does assume that a type's imports never change, which fits a registered singleton but is not written down, so the comment on `Opens` has to say it. Two threads asking first at the same moment may each make a copy; both hold the same extensions, so it does not matter which one stays.

Take a type with `Extension` ".txt" and `Opens` of ".md" and ".log". For "Notes.TXT", cutting the extension today gives a fresh ".TXT", which `==` calls different from ".txt"; with the new questions `IsOwnFile` is true and `IsImport` is false. For "run.log", `IsOwnFile` is false and `IsImport` is true at the second entry, and the next such file reads no list from the type. For "photo.png" both are false.

Some edges need settling. If an extension is both the type's own and in its imports, own wins, so no file gets two answers. Comparing the end also lets an extension with two dots work: "scan.ome.tif" matches ".ome.tif", where `Path.GetExtension` yields only ".tif". Because `IsImport` goes by the list alone, a type that lists extensions but leaves `Import` as it is would claim files that the default then refuses with `NotSupportedException`. That deserves a sentence on `Import`.

Existing types and callers need no change: both questions are additions, and `Extension`, `Opens` and `Import` keep their signatures and results. The gain arrives only where code asks the type instead of comparing for itself, so the pickers and the document list probably want moving over next, and their present comparison should be checked first. A test should pin the three examples above, an extension listed on both sides, an empty `Opens`, and that a type counting reads of `Opens` sees one read across many calls to `IsImport`.

@@ -5,20 +5,55 @@
 namespace Dravario.One.Kernel;
 
 /// <summary>
-/// What this is: a kind of document: its name, its own file extension and the others it opens;
+/// What this is: a kind of document: its name, its own file extension and the others it opens,
+/// and so which files it takes;
 /// a feature registers one as a <see cref="DocumentType"/> singleton by deriving from
 /// <see cref="DocumentType{T}"/>, which makes, reads and writes the content.
 /// </summary>
 public abstract class DocumentType
 {
+    // Opens as IsImport walks it: copied the first time it is needed, since a type may well
+    // make its list anew each time it is read.
+    private string[]? _opens;
+
     /// <summary>What File ▸ New and the pickers call it, and the name a remote host makes one by.</summary>
     public abstract string Name { get; }
 
     /// <summary>Its own files' extension, with the dot: what it saves as.</summary>
     public abstract string Extension { get; }
 
-    /// <summary>The other extensions, with the dot, it makes a new document of (imports).</summary>
+    /// <summary>
+    /// The other extensions, with the dot, it makes a new document of (imports). They stay the
+    /// same for as long as the type lives: <see cref="IsImport"/> keeps a copy.
+    /// </summary>
     public virtual IReadOnlyList<string> Opens => [];
+
+    /// <summary>
+    /// Whether <paramref name="path"/> names one of its own files: it ends in
+    /// <see cref="Extension"/>, in capitals or not. Goes by the name alone and makes no string,
+    /// so it can be asked of every file in a folder.
+    /// </summary>
+    public bool IsOwnFile(ReadOnlySpan<char> path) =>
+        path.EndsWith(Extension, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Whether <paramref name="path"/> names a file it imports: it ends in one of
+    /// <see cref="Opens"/>, in capitals or not, and is not one of its own. As cheap to ask as
+    /// <see cref="IsOwnFile"/>.
+    /// </summary>
+    public bool IsImport(ReadOnlySpan<char> path)
+    {
+        if (IsOwnFile(path))
+            return false;
+
+        foreach (var extension in _opens ??= [.. Opens])
+        {
+            if (path.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
 
     /// <summary>A document of this type in <paramref name="scope"/>: blank, or read from its own <paramref name="path"/>.</summary>
     internal abstract Document Make(DocumentList documents, IServiceScope scope, string? path, bool remote);
@@ -51,7 +86,10 @@
     /// </summary>
     public virtual ExecutableGraph Graph(Document<T> document) => new GraphBuilder().Build();
 
-    /// <summary>Takes a file of one of <see cref="DocumentType.Opens"/> into a new document, running.</summary>
+    /// <summary>
+    /// Takes a file of one of <see cref="DocumentType.Opens"/> into a new document, running. A type
+    /// that lists any overrides this: <see cref="DocumentType.IsImport"/> goes by the list alone.
+    /// </summary>
     /// <exception cref="InvalidDataException">Not such a file.</exception>
     public virtual void Import(Document<T> document, string path) =>
         throw new NotSupportedException($"A {Name} takes no {Path.GetExtension(path)} file");
